The second roulette table groups its reward rows by roulette_group_id, but its manager only offers the first row of a group, the number of rows in it, and a reverse lookup from a reward to a group. Nothing can read the second or later rewards of a group, because the row list is private. A wheel cannot be filled with its rewards, and a won reward cannot be mapped to the slot it should stop on. The manager should expose every reward of a group in table order, lookup by slot position, the slot of a given reward, and the list of groups.

RouletteTwoManager holds the rows of activity_roulette_2 in a private list, filled by Load through ConfigManager. It offers three read methods. GetItemInfoUseGroup scans for the first row whose roulette_group_id matches and returns it, or null. GetGroupItemCount counts the matching rows. GetItemGroupId returns the group of the first row whose reward_itemid and item_count both match, or -1. Each row therefore carries at least a group id, an item id and an integer count.

This set of methods has a hole. The count tells a caller that group 1 has, say, three rewards, but only the first can be fetched. The list is private, unlike the public list in RouletteOneManager, so a caller cannot walk it either. Anything that draws a wheel with all of its rewards has nothing to call. The reverse lookup also stops one step short. It says which group a reward belongs to, but not where in that group it sits. A spinning wheel needs exactly that to know which slot to land on.

The natural model is already implied by the existing methods. A group is one wheel. Its rows, in table order, are its slots, numbered from 0. GetItemInfoUseGroup returns slot 0, and GetGroupItemCount returns the number of slots. I want to state this model once, in a summary on the class, and then add the missing pieces so every method counts slots the same way.

I am adding four public methods. GetGroupItems returns a new list holding every row of a group in table order. GetGroupItem takes a group and an index and returns the row in that slot, or null. GetItemSlotIndex takes a group, an item id and a count and returns the slot of the first matching row inside that group, or -1. GetGroupIds returns each distinct group id once, in the order the groups first appear in the table.

I could simply make the list public, the way RouletteOneManager does. That would push the grouping and slot counting into every caller, and each caller could get the ordering wrong in its own way. Keeping the list private and answering the grouped questions here fits the style of the other lookups in the same class. It also matches ExchangeManager, which likewise keeps its rows private behind a lookup.

Another option is to index the rows by group in a dictionary when Load runs. The table is small, though, and the existing methods already use plain linear scans. The new methods scan the same way, in the same style, and need no new state or import. List is already in use through System.Collections.Generic, which the file imports.

GetGroupItems always returns a list, empty for an unknown group, and never null. A caller can then loop over it without a check. Returning a fresh list on each call means a caller that sorts or trims it cannot disturb the stored rows.

GetGroupItem counts only the rows of the requested group. A row from another group between two rows of group 1 does not shift the slot numbers. A negative index returns null at once. An index at or past the group's count also returns null, because the scan ends without reaching it. That matches the null that GetItemInfoUseGroup already returns for an empty group.

GetItemSlotIndex uses the same counting rule, so its result can be passed straight back to GetGroupItem. If a group holds the same item and count twice, the first slot wins. This is consistent with GetItemGroupId, which also reports the first match. If the group does not hold the reward at all, or the group does not exist, the result is -1, the same sentinel GetItemGroupId uses.

GetGroupIds uses Contains on the growing result list to skip repeats. That scan is quadratic in the worst case, but the list only holds distinct groups and the table is a config table. Keeping first-appearance order means the groups come out in the order a designer wrote them.

To make this concrete, suppose the table holds four rows in this order, written as group, item, count: (1, 101, 5), then (2, 102, 1), then (1, 103, 2), then (1, 101, 5). Today GetItemInfoUseGroup(1) gives the first row and GetGroupItemCount(1) gives 3. The rows (1, 103, 2) and the second (1, 101, 5) cannot be reached at all. GetItemGroupId(103, 2) gives 1.

With the new methods, GetGroupItems(1) gives three rows: the first, third and fourth rows of the table. GetGroupItem(1, 1) gives (1, 103, 2), GetGroupItem(1, 3) gives null, and GetGroupItem(2, 0) gives (2, 102, 1). GetItemSlotIndex(1, 103, 2) gives 1. GetItemSlotIndex(1, 101, 5) gives 0, not 2, because the first match wins. GetItemSlotIndex(2, 101, 5) gives -1. GetGroupIds gives 1 then 2. GetItemGroupId(103, 2) still gives 1.

The three existing methods keep their bodies and results. I am only extending their doc comments to tie them to the slot model. GetItemInfoUseGroup is the same row as slot 0. GetGroupItemCount is the number of addressable slots. GetItemGroupId reports only the first group when a reward appears in several, and GetItemSlotIndex is the way to locate a reward within a known group. No names change. The ConfigManager statics and Load calls keep working as they do, and the other managers in the file are untouched.

A test should load a table like the one above and pin down several things. GetGroupItems preserves table order and skips rows from other groups. GetGroupItem returns null for -1 and for the index equal to the count. GetItemSlotIndex and GetGroupItem round-trip for every row that is the first of its kind in its group. GetItemSlotIndex returns -1 for a reward in a different group. GetGroupIds lists each group once, in first-seen order. A test should also check that changing the list returned by GetGroupItems leaves GetGroupItemCount unchanged.

@@ -111,6 +111,11 @@
     }
 }
 
+/// <summary>
+/// Reward rows of the second roulette. Rows sharing a roulette_group_id are treated as one wheel,
+/// and the order of a group's rows in the table is the order of its slots, starting at 0. Every
+/// slot lookup below counts slots this way.
+/// </summary>
 public class RouletteTwoManager
 {
     private List<activity_roulette_2> datas;
@@ -121,7 +126,8 @@
     }
 
     /// <summary>
-    /// Returns the first row of the group, or null if the group has no rows.
+    /// Returns the first row of the group, or null if the group has no rows. This is the same row
+    /// as slot 0 of GetGroupItem.
     /// </summary>
     public activity_roulette_2 GetItemInfoUseGroup(int p_groupId)
     {
@@ -134,7 +140,8 @@
     }
 
     /// <summary>
-    /// Counts the reward rows that share a group id, giving 0 for an unknown group.
+    /// Counts the reward rows that share a group id, giving 0 for an unknown group. This is the
+    /// number of slots that GetGroupItem and GetItemSlotIndex address.
     /// </summary>
     public int GetGroupItemCount(int p_groupId)
     {
@@ -148,8 +155,44 @@
     }
 
     /// <summary>
+    /// Returns every row of the group in table order, so index i is slot i of that group's wheel.
+    /// An unknown group gives an empty list, never null. The list is new on each call.
+    /// </summary>
+    public List<activity_roulette_2> GetGroupItems(int p_groupId)
+    {
+        List<activity_roulette_2> list = new List<activity_roulette_2>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].roulette_group_id == p_groupId)
+                list.Add(datas[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the row in slot p_index of the group (counting only that group's rows, in table
+    /// order), or null when the index is negative or not below GetGroupItemCount.
+    /// </summary>
+    public activity_roulette_2 GetGroupItem(int p_groupId, int p_index)
+    {
+        if (p_index < 0)
+            return null;
+        int slot = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].roulette_group_id != p_groupId)
+                continue;
+            if (slot == p_index)
+                return datas[i];
+            slot++;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A reverse lookup: returns the group of the first row matching both item id and count, or -1
-    /// when no row does.
+    /// when no row does. When a reward appears in several groups only the group of its first row
+    /// is reported; GetItemSlotIndex locates a reward inside a known group.
     /// </summary>
     public int GetItemGroupId(int p_itemId, int p_count)
     {
@@ -160,4 +203,36 @@
         }
         return -1;
     }
-}
+
+    /// <summary>
+    /// Returns the slot of the first row in the group matching both item id and count, counted
+    /// the same way as GetGroupItem, or -1 when the group holds no such reward.
+    /// </summary>
+    public int GetItemSlotIndex(int p_groupId, int p_itemId, int p_count)
+    {
+        int slot = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].roulette_group_id != p_groupId)
+                continue;
+            if (datas[i].reward_itemid == p_itemId && datas[i].item_count == p_count)
+                return slot;
+            slot++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns each distinct group id once, in the order the groups first appear in the table.
+    /// </summary>
+    public List<int> GetGroupIds()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (!list.Contains(datas[i].roulette_group_id))
+                list.Add(datas[i].roulette_group_id);
+        }
+        return list;
+    }
+}
